The tests for BlockTransformStream cover a single layout: 300 data bytes stored at offset 17. Data that ends exactly on a block edge, fits inside one block, or starts at the very beginning of the file is never tried. After each seek only one byte is compared, so a stream that goes wrong further on still passes. The sample data also repeats every 256 bytes, which can hide a mix-up of blocks. We want reads checked from every position, through to the end, for several lengths and offsets, with sample data that tells blocks apart.

Plain always builds 300 bytes, and Open always puts 17 filler bytes before the transformed data and hands 17 to the BlockTransformStream constructor. Every test that goes through these two helpers therefore sees the same layout. The comment says that 300 bytes make four full blocks and a short one, so the data never ends on a block edge, never fits in a single block, and never begins at byte 0 of the file. Those are the places where arithmetic on positions, block numbers and file offsets most easily slips by one.

The seek test has a second gap. It seeks to 120, reads one byte and compares it with plain[120], then does the same at 290 and at 5. That shows the stream lands in the right place, but not that it carries on correctly. A stream that decodes the landing block properly and then fails to move to the next one satisfies all three comparisons, because none of them goes beyond the first byte.

The third weakness is in the sample data. Each byte is i * 7 cut down to eight bits, and that pattern repeats after 256 positions. plain[0] is 0, and plain[256] comes from 1792, which is also 0 as a byte. Positions 256 to 299 are an exact copy of positions 0 to 43. With four full blocks in front of the short one, the short block looks just like the beginning of the first, so a stream that served the first block in its place would return the expected bytes.

A block size of 64 fits the description of 300 bytes as four blocks and a remainder, and I take it as the size, though it still has to be checked against BlockTransformer. I add i / 64 to each sample value. plain[0] stays 0, while plain[256] becomes 1796, or 4 as a byte. For two positions a whole number k of 64-byte blocks apart, the values differ by 449 * k, which is a multiple of 256 only when k is. No two blocks in data this short can then be confused. If the real block size turns out to be different, the assertions still hold, and only the choice of edge lengths loses some of its point.

For the layouts, I give Plain a length and Open an offset, with 300 and 17 as defaults. Calls that pass neither keep the layout they have. A separate helper for each layout would duplicate the writing of the file, and that is the part that must stay in step with the offset passed to the constructor. With a single offset used both for the filler and for the constructor, the two cannot drift apart. An offset of 0 simply writes an empty filler array.

The comparison goes into one shared helper, AssertReads. It takes the stream, the plain data, the position the stream should be at and the number of bytes to ask for. It works out how many bytes can really come, reads until the request is met or Read returns 0, and compares the bytes that arrived with that stretch of the plain data. I loop over Read because a stream may legitimately return less than was asked, and I do not want these tests to forbid that. A lost or surplus byte still shows, since the arrays then differ in length.

AssertReads finishes by asking for Seek(0, SeekOrigin.Current) and expecting the position just after the last byte delivered. That ties the reported position to the data: a stream that returned the right bytes but counted them wrongly would otherwise be noticed only by a later relative seek, if at all.

The new theory, ReadsToTheEndFromEveryPosition, runs over lengths 1, 63, 64, 65, 256 and 300 with offsets 0, 17, 64 and 100 spread among them. For each start it seeks from the beginning, reads one byte, steps back by one from the current position, and then reads to the end while asking for five bytes too many. Visiting every start avoids picking positions by hand and does not depend on my reading of the block size. At most 300 starts with a short read each is little work.

Take length 64 at offset 0. From start 0 the long request is for 69 bytes, and exactly 64 must arrive, leaving the position at 64. From start 63 the request is for 6 bytes, and one must arrive. Since 40 trailing bytes follow the data in the file, a stream that ran on past its length would deliver more than that and fail. No present case puts the end of the data on a block edge like this.

In the seek test I keep every seek and its expected result, and replace the single bytes with runs. At 120 the present check looks at one byte, whose value is 72. With the new data that byte is 73, and the run goes on through position 219, over the edges at 128 and 192. A relative seek then follows from 220 to 210, so Current is also checked after a read. The run from 5 covers 70 bytes and crosses the edge at 64. The check of a seek past the end stays as it is, along with the one-byte buffer it uses.

I do not include zero-length data or seeks to before the start, because nothing here says how the stream should answer them, and a test would be inventing the rule. Open creates a temporary file for each stream and does not delete it, so the theory adds six small files to a run. That is a separate matter and I leave it alone. The opening comment mentions 17 filler bytes as a fixed fact, so it has to speak of the offset instead.

@@ -1,8 +1,8 @@
 /*
  * Checks that BlockTransformStream reads back data that a BlockTransformer stored transformed
- * inside a larger file, given the data's length and its offset. Open writes 17 filler bytes, then
- * the transformed data, then 40 trailing bytes. The stream must therefore stop at the data's
- * length rather than at the end of the file.
+ * inside a larger file, given the data's length and its offset. Open writes filler bytes up to the
+ * offset, then the transformed data, then 40 trailing bytes. The stream must therefore stop at the
+ * data's length rather than at the end of the file.
  */
 using System;
 using System.IO;
@@ -12,16 +12,18 @@
 {
     private static readonly byte[] Key = { 1, 2, 3, 4, 5 }, Iv = { 9, 8, 7 };
 
-    // 300 data bytes (four full blocks and a short one) stored transformed after 17 bytes of other data.
-    private static byte[] Plain()
+    // The default 300 data bytes make four full blocks and a short one. Adding i / 64 keeps the
+    // blocks distinct, because i * 7 alone repeats every 256 bytes.
+    private static byte[] Plain(int length = 300)
     {
-        byte[] plain = new byte[300];
+        byte[] plain = new byte[length];
         for (int i = 0; i < plain.Length; i++)
-            plain[i] = (byte)(i * 7);
+            plain[i] = (byte)(i * 7 + i / 64);
         return plain;
     }
 
-    private static BlockTransformStream Open(byte[] plain)
+    // Stores the data transformed after offset bytes of other data.
+    private static BlockTransformStream Open(byte[] plain, int offset = 17)
     {
         // The clone keeps the plain bytes for comparison, because Transform rewrites the array it
         // is given in place.
@@ -30,11 +32,28 @@
         string path = Path.GetTempFileName();
         using (FileStream file = File.Create(path))
         {
-            file.Write(new byte[17], 0, 17);
+            file.Write(new byte[offset], 0, offset);
             file.Write(stored, 0, stored.Length);
             file.Write(new byte[40], 0, 40);
         }
-        return new BlockTransformStream(path, plain.Length, 17, Key, Iv);
+        return new BlockTransformStream(path, plain.Length, offset, Key, Iv);
+    }
+
+    // Asks for count bytes from a stream standing at start. Exactly the plain bytes from there on
+    // must come, fewer than count only at the end of the data, and the position must follow them.
+    private static void AssertReads(BlockTransformStream stream, byte[] plain, int start, int count)
+    {
+        byte[] expected = new byte[Math.Min(count, plain.Length - start)];
+        Array.Copy(plain, start, expected, 0, expected.Length);
+
+        byte[] read = new byte[count];
+        int at = 0, got;
+        while (at < count && (got = stream.Read(read, at, count - at)) > 0)
+            at += got;
+        Array.Resize(ref read, at);
+
+        Assert.Equal(expected, read);
+        Assert.Equal(start + expected.Length, stream.Seek(0, SeekOrigin.Current));
     }
 
     [Fact]
@@ -55,6 +74,28 @@
         Assert.Equal(0, stream.Read(read, 0, 5));
     }
 
+    // Lengths on and beside a block edge, at the start of the file and further in.
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(63, 17)]
+    [InlineData(64, 0)]
+    [InlineData(65, 64)]
+    [InlineData(256, 17)]
+    [InlineData(300, 100)]
+    public void ReadsToTheEndFromEveryPosition(int length, int offset)
+    {
+        byte[] plain = Plain(length);
+        using BlockTransformStream stream = Open(plain, offset);
+        for (int start = 0; start < length; start++)
+        {
+            Assert.Equal(start, stream.Seek(start, SeekOrigin.Begin));
+            AssertReads(stream, plain, start, 1);
+            Assert.Equal(start, stream.Seek(-1, SeekOrigin.Current));
+            // Five bytes too many, which must not bring in the trailing bytes of the file.
+            AssertReads(stream, plain, start, length - start + 5);
+        }
+    }
+
     [Fact]
     public void SeeksFromEachOriginWithinTheData()
     {
@@ -64,16 +105,16 @@
 
         Assert.Equal(130, stream.Seek(130, SeekOrigin.Begin));
         Assert.Equal(120, stream.Seek(-10, SeekOrigin.Current));
-        stream.Read(one, 0, 1);
-        Assert.Equal(plain[120], one[0]);
+        // The run goes on over block edges, and the next seek counts from where it ended.
+        AssertReads(stream, plain, 120, 100);
+        Assert.Equal(210, stream.Seek(-10, SeekOrigin.Current));
+        AssertReads(stream, plain, 210, 60);
 
         Assert.Equal(290, stream.Seek(-10, SeekOrigin.End));
-        stream.Read(one, 0, 1);
-        Assert.Equal(plain[290], one[0]);
+        AssertReads(stream, plain, 290, 10);
 
         stream.Position = 5;
-        stream.Read(one, 0, 1);
-        Assert.Equal(plain[5], one[0]);
+        AssertReads(stream, plain, 5, 70);
 
         // A seek past the end from End stops at the data length of 300, after which reads return
         // nothing.
